Reading an invoice's payments is all or nothing today: whoever asks gets every payment of the invoice, whatever its FinanceType. A screen or report that wants only the cash payments, or only the cheques, has to load the whole set and sort it out itself.

Let FinanceFill optionally take a payment type and return only the payments of that type for the invoice, for all four invoice kinds. Leaving the type out must keep giving exactly what it gives now. An invoice with no payment of that type should give an empty list.

FinanceFill takes a factorType and a factorID and runs one of two selects, depending on whether GetFinanceFactor gives djfinance or not. Both have the same where clause: the FactorType code and the FactorID. Nothing about the payment itself takes part in the selection, so the only question the method can answer is "all payments of this invoice".

That is wasteful when only one kind is wanted. Cheque payments have linked rows managed by Check, keyed by the payment's own ID, and those are probably read along with each cheque payment. Somebody who only wants the cash payments therefore pays for the cheques as well and then throws them away. Filtering the returned list afterwards would give the right answer but would not avoid that work, so I want the condition in the query itself.

The existing callers matter more than the new one. The sale form loads its payments with the two-argument call and saves by calling FinanceDelete and then FinanceAdd, and the receipt report also uses two arguments. I keep that signature as it stands and let it forward to a three-argument overload with null. An optional parameter would also compile for them, but an overload leaves the existing method in place for any assembly already built against it. Null means no restriction, and then the query text is the same as today's and carries no parameter.

The two selects differ only in spacing around the table name, since both already call GetFinanceFactor for it. Adding the same condition twice invites the two branches to drift apart, so I put the query in one private helper, FinanceSelect, and let both branches execute its command. The loops that read the rows stay separate, because merging them is a different job. The type goes in as a parameter, as text values do in FinanceAdd's inserts, while the two numbers stay concatenated as they are. OleDb binds by position, and with a single placeholder there is no order to get wrong.

Take a pos invoice 12 with one cash and one cheque payment. Today FinanceFill("pos", 12) selects from djfinance on the code for pos and FactorID=12 and returns both, and it still does. With the stored cash string as third argument, the same select gains "and FinanceType=@FinanceType" and returns only the cash payment. For a posBack invoice the table is Drsfactfinance and the condition is identical. If that invoice holds only cheques, asking for cash yields no rows, so the list comes back empty and not null.

One trap is which string to pass. The receipt form fills its type box with labels from GetFinanceType, and a label need not equal the stored value. The comparison is against the FinanceType column, so a label that differs simply matches nothing. I don't want to translate labels silently inside a read method, so I state the rule on the FinanceType property and on the new overload. An empty string is not special either: only null lifts the restriction.

The other trap is saving. A caller that reads a restricted list and then goes through FinanceDelete and FinanceAdd, the way the sale form does with its full list, would lose every payment of the other types, because FinanceDelete clears the whole invoice. That deserves a sentence in the overload's summary, and the sale form itself must stay on the two-argument call. The opening comment, which says how an invoice's payments are selected, also needs to mention the narrowing.

A test should store a cash and a cheque payment on one invoice and check that two arguments return both, that each stored type returns just its own, and that a type with no payment returns an empty list. It should do this for pos and again for posBack, so both tables are covered. I would also pin that an explicit null equals the two-argument call, and that a second invoice's cash payment does not leak into the result.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes the payment rows attached to one invoice, each row carried by a
  * Finance object. A factorType string picks the table through GetFinanceFactor and the numeric
  * FactorType code stored in every row through GetFactorType. That code and the invoice's FactorID
- * together select an invoice's payments. Payments whose FinanceType is the cheque string have
+ * together select an invoice's payments, and FinanceFill can narrow them to one FinanceType.
+ * Payments whose FinanceType is the cheque string have
  * linked rows managed by Check, keyed by the payment's own ID. For that reason FinanceAdd writes a
  * payment before its cheques, and FinanceDelete removes the cheques before the payments. Every
  * query runs on the shared DataHelper.MainConnection.
@@ -53,6 +54,10 @@
         {
             get;set;
         }
+        /// <summary>
+        /// The payment type as stored in the row. FinanceFill matches this value, not the display
+        /// label from GetFinanceType, when it is asked for one type only.
+        /// </summary>
         public string FinanceType
         {
             get;set;
@@ -244,10 +249,20 @@
         /// </summary>
         public static List<Finance> FinanceFill(string factorType,int factorID)
         {
+            return FinanceFill(factorType, factorID, null);
+        }
+
+        /// <summary>
+        /// Like the overload without financeType, but returns only the payments whose stored
+        /// FinanceType equals financeType; null returns them all. Do not save a narrowed list back
+        /// through FinanceDelete and FinanceAdd: FinanceDelete removes the payments of every type.
+        /// </summary>
+        public static List<Finance> FinanceFill(string factorType, int factorID, string financeType)
+        {
             List<Finance> lf = new List<Finance>();
             if (GetFinanceFactor(factorType) == "djfinance")
             {
-                OleDbDataReader sqlr = new OleDbCommand("select * from " +GetFinanceFactor(factorType)+ " where FactorType=" + GetFactorType(factorType).ToString() + " and FactorID=" + factorID.ToString(), DataHelper.MainConnection).ExecuteReader();
+                OleDbDataReader sqlr = FinanceSelect(factorType, factorID, financeType).ExecuteReader();
                 while (sqlr.Read())
                 {
                     Finance finance = new Finance();
@@ -280,7 +295,7 @@
             }
             else
             {
-                OleDbDataReader sqlr = new OleDbCommand("select * from " + GetFinanceFactor(factorType) + " where FactorType=" + GetFactorType(factorType).ToString() + " and FactorID=" + factorID.ToString(), DataHelper.MainConnection).ExecuteReader();
+                OleDbDataReader sqlr = FinanceSelect(factorType, factorID, financeType).ExecuteReader();
                 while (sqlr.Read())
                 {
                     Finance finance = new Finance();
@@ -307,6 +322,21 @@
             }
             return lf;
         }
+
+        /// <summary>
+        /// Builds the select behind FinanceFill for either payment table. The FinanceType condition
+        /// and its parameter are present only when financeType is not null.
+        /// </summary>
+        private static OleDbCommand FinanceSelect(string factorType, int factorID, string financeType)
+        {
+            string query = "select * from " + GetFinanceFactor(factorType) + " where FactorType=" + GetFactorType(factorType).ToString() + " and FactorID=" + factorID.ToString();
+            if (financeType != null) query += " and FinanceType=@FinanceType";
+
+            OleDbCommand sqlc = new OleDbCommand(query, DataHelper.MainConnection);
+            if (financeType != null) sqlc.Parameters.AddWithValue("@FinanceType", financeType);
+            return sqlc;
+        }
+
         /// <summary>
         /// Maps a factorType to its payment table: pos and prchs share djfinance, and posBack and
         /// prchBack share Drsfactfinance. Any other value yields an empty string.
